Every way of getting a populated PointCloud takes two or three steps today: construct an empty cloud, then call Read, FromRangeImage, AppendMesh or AppendPoints on it. Callers must also clean up the half-built object themselves if a step throws. If the native allocation comes back null, the cloud is handed out anyway and the next call dereferences a null native pointer. The calls that take a second cloud or an image only keep the target wrapper alive, not the source. I want one-call ways to load a file, build from a range image, merge several clouds and extract points into a new cloud. They should never leak a half-built cloud or return one that has no native object.

The class wraps a native point cloud through the raw pointer This. The only way to get an owned, populated cloud is the default constructor followed by one or more mutating calls. That constructor asks Module1.@new for 384 bytes. If the block is null it sets This to null, sets ok to true and returns normally, with Allocated still true. A caller who writes new PointCloud() and then Read(path,false) passes that null pointer straight into the native read. Nothing in between notices that there is no native object.

The same pattern makes cleanup awkward. If Read or FromRangeImage throws on a fresh cloud, the caller holds an allocated wrapper with a native block behind it and has to remember to Dispose it. Otherwise the finalizer eventually runs Release. The constructor already handles this carefully for its own step with the ok flag and a finally block that calls Module1.delete. Anything built on top of the constructor has to repeat that discipline by hand.

The gap I want to close is in the file's own job: turning files, images and other clouds into new owned clouds. Four operations here naturally produce a new cloud. Read fills a cloud from a file. FromRangeImage fills one from an Image. AppendMesh copies points and faces from another cloud. AppendPoints copies points only, filtered by a BlobSelection. I will add static Load overloads for both path forms, a static CreateFromRangeImage, a static Merge taking any number of clouds, and an instance ExtractPoints. Each returns a fresh cloud that the caller owns and must dispose.

All of them start from one private static helper, NewOwned. It runs the ordinary default constructor. If This came back null, it disposes the wrapper and throws OutOfMemoryException, so a factory never returns a cloud without a native object. Disposing that empty wrapper is harmless: Release checks this_ against null before touching the native calls, then clears This. I keep the default constructor itself unchanged. Some callers may rely on it never throwing, and CloudInspector derives from PointCloud and chains through base construction. Changing what the constructor does when the block is null would reach into that class too.

Each factory then follows the constructor's own shape: a local ok flag set only after the populating call returns, and a finally block that disposes the result when ok is still false. I prefer this to a catch-and-rethrow because it is exactly the idiom the file already uses. It also leaves the exception untouched as it propagates. Dispose goes through Dispose(true) and Release, so a failed factory frees the native block at once instead of leaving it to the finalizer. It also suppresses finalization for that wrapper.

While tracing these paths I noticed that AppendPoints, AppendMesh and FromRangeImage pass Cloud.This or Src.This to native code but only call GC.KeepAlive(this). CreateFromRangeImage hands its source image to FromRangeImage as its last use of it, while Merge and ExtractPoints keep their sources alive afterwards with GC.KeepAlive(Clouds) and GC.KeepAlive(this). A caller of CreateFromRangeImage may drop its own references to the image the moment the call starts, so the source wrapper can become unreachable while the native conversion is still running. Its finalizer would then call Release and free the memory being read. So I add GC.KeepAlive(Cloud) after the native call in AppendPoints and AppendMesh, and GC.KeepAlive(Src) in FromRangeImage. This changes no result for callers that already keep their sources alive. It only closes the window for those that do not, and CreateFromRangeImage is exactly such a caller.

For Merge I check the arguments before allocating anything. A null array throws ArgumentNullException. A null element throws ArgumentException naming Clouds. Checking first means no native block is obtained and freed just to report a bad argument. An empty array is allowed and yields an empty cloud, the same as the default constructor on success. The same cloud can appear twice; AppendMesh is simply called twice with it. Merge uses AppendMesh and not AppendPoints because its point is to combine meshes with their faces. Anyone who wants points only can use ExtractPoints on each source and merge those.

ExtractPoints passes this and the given BlobSelection to AppendPoints on the new cloud. The selection reaches native code exactly as it does today, cast to int inside AppendPoints. I do not interpret the selection values. I just forward whatever the caller passes, as the existing method does.

The two Load overloads mirror the two Read overloads. The string form goes through the existing Read(string,bool), so the UTF-16 marshalling and its FreeHGlobal in finally are reused unchanged. The sbyte pointer form goes through Read(sbyte*,bool) and has to be marked unsafe. CreateFromRangeImage forwards its four parameters unchanged to FromRangeImage. I give it a different name from the instance method so that a static and an instance member with overlapping parameter lists do not sit side by side under one name.

Compatibility with CloudInspector needs a look. It defines instance Read and Write overloads with a single path argument and overrides Dispose(bool). None of the new names collide with those. The new members are static, apart from ExtractPoints, which is a new name, so nothing it declares is hidden or changed. NewOwned always creates a plain PointCloud, never a CloudInspector. Its Dispose therefore runs this class's Dispose(bool), and the override's base.Dispose calls are not involved.

Here is an example. Today, loading an STL mesh safely takes a using block around new PointCloud(), a call to Read(path,false), and handling for the case where Read throws. After the change, PointCloud.Load(path,false) returns a populated cloud, or it throws with the temporary cloud already disposed. If @new returns null, today the caller gets a wrapper whose This is null and the Read call dereferences it. With Load, NewOwned throws OutOfMemoryException before any native read is attempted.

A second example: Merge(a,b), where a reports NumFaces 3 and b reports NumFaces 2, allocates one cloud and calls AppendMesh with a, then with b. The result holds whatever those two native appends produce. By the AppendMesh description that includes faces from both sources. Merge(a,null) throws ArgumentException before any allocation. Merge() returns an empty owned cloud.

The header comment claims that each call is followed by GC.KeepAlive so the wrapper cannot be finalized. That now also covers the source objects, so I reword it. I also add a sentence that the factories return owned clouds and dispose them on failure. The Dispose comments and the existing constructor comment stay true as written.

A test should pin down several things. Load on a missing or unreadable path propagates the native failure and leaves no live wrapper behind; this can be observed through a derived test hook or by checking that repeated failures do not grow native memory. Merge reports NumFaces equal to the sum of its sources' NumFaces for simple meshes. Merge with a null element throws ArgumentException before allocating. ExtractPoints yields a cloud with NumFaces 0. A test that forces collections during Merge, with no other references to the sources, should not fault.

@@ -5,7 +5,10 @@
  * constructor only borrows an existing object and never frees it. Face counts are read straight
  * from fixed byte offsets in the native object; editing, geometry, conversion and file operations
  * are native calls, each followed by GC.KeepAlive so the wrapper cannot be finalized, and This
- * released, while a call is still running.
+ * released, while a call is still running. Calls that read another cloud or an image keep that
+ * source alive the same way. Static factories (Load, CreateFromRangeImage, Merge) and
+ * ExtractPoints return a new owned cloud; they refuse to hand out a cloud whose native block is
+ * null, and dispose the new cloud themselves if populating it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +87,18 @@
       Allocated=false;
       this.This=This;
     }
+
+    [Description("Creates an owned PointCloud, failing when no native block is available")]
+    unsafe static PointCloud NewOwned() {
+      PointCloud Result=new PointCloud();
+      // The default constructor leaves This null when the native block request fails; a factory
+      // must not return such a cloud, so it is released here and the failure reported.
+      if(Result.This==null) {
+        Result.Dispose();
+        throw new OutOfMemoryException("Unable to allocate a native PointCloud");
+      }
+      return Result;
+    }
     
     
     [Description("Delete all points and faces from the cloud")]
@@ -103,12 +118,57 @@
       // The BlobSelection value reaches the native call as its plain integer value.
       Module1.ady(This,Cloud.This,(int)PointIndex);
       GC.KeepAlive(this);
+      GC.KeepAlive(Cloud);
     }
 
     [Description("Add the points from another cloud; the faces are transferred as well")]
     unsafe public void AppendMesh(PointCloud Cloud) {
       Module1.adz(This,Cloud.This);
       GC.KeepAlive(this);
+      GC.KeepAlive(Cloud);
+    }
+
+    [Description("Creates a new PointCloud holding the points and faces of all the given clouds")]
+    public static PointCloud Merge(params PointCloud[] Clouds) {
+      // Arguments are checked before any native block is requested.
+      if(Clouds==null) {
+        throw new ArgumentNullException("Clouds");
+      }
+      foreach(PointCloud Cloud in Clouds) {
+        if(Cloud==null) {
+          throw new ArgumentException("Null cloud in merge list","Clouds");
+        }
+      }
+      PointCloud Result=NewOwned();
+      bool ok=false;
+      try {
+        foreach(PointCloud Cloud in Clouds) {
+          Result.AppendMesh(Cloud);
+        }
+        ok=true;
+      } finally {
+        if(!ok) {
+          Result.Dispose();
+        }
+      }
+      GC.KeepAlive(Clouds);
+      return Result;
+    }
+
+    [Description("Creates a new PointCloud holding the points of this cloud; no face is transferred")]
+    public PointCloud ExtractPoints(BlobSelection PointIndex) {
+      PointCloud Result=NewOwned();
+      bool ok=false;
+      try {
+        Result.AppendPoints(this,PointIndex);
+        ok=true;
+      } finally {
+        if(!ok) {
+          Result.Dispose();
+        }
+      }
+      GC.KeepAlive(this);
+      return Result;
     }
     
     [Description("Total number of faces currently selected")]
@@ -161,6 +221,22 @@
     unsafe public void FromRangeImage(Image Src,Double ZScale,int MinLevel,bool PointsOnly) {
       Module1.aek(This,Src.This,ZScale,MinLevel,PointsOnly);
       GC.KeepAlive(this);
+      GC.KeepAlive(Src);
+    }
+
+    [Description("Creates a new point cloud or mesh from an image by taking the pixel values for an elevation component (Z)")]
+    public static PointCloud CreateFromRangeImage(Image Src,Double ZScale,int MinLevel,bool PointsOnly) {
+      PointCloud Result=NewOwned();
+      bool ok=false;
+      try {
+        Result.FromRangeImage(Src,ZScale,MinLevel,PointsOnly);
+        ok=true;
+      } finally {
+        if(!ok) {
+          Result.Dispose();
+        }
+      }
+      return Result;
     }
     
     [Description("Read the point cloud from a 3D file; currently the STL format is supported")]
@@ -183,6 +259,36 @@
       Module1.ael(This,PathName,PointsOnly);
       GC.KeepAlive(this);
     }    
+
+    [Description("Creates a new PointCloud read from a 3D file; currently the STL format is supported")]
+    public static PointCloud Load(string PathName,bool PointsOnly) {
+      PointCloud Result=NewOwned();
+      bool ok=false;
+      try {
+        Result.Read(PathName,PointsOnly);
+        ok=true;
+      } finally {
+        if(!ok) {
+          Result.Dispose();
+        }
+      }
+      return Result;
+    }
+
+    [Description("Creates a new PointCloud read from a 3D file; currently the STL format is supported")]
+    unsafe public static PointCloud Load(sbyte *PathName,bool PointsOnly) {
+      PointCloud Result=NewOwned();
+      bool ok=false;
+      try {
+        Result.Read(PathName,PointsOnly);
+        ok=true;
+      } finally {
+        if(!ok) {
+          Result.Dispose();
+        }
+      }
+      return Result;
+    }
 
     [Description("Write the point cloud to a file; currently the STL format is supported; only possible for a mesh")]
     unsafe public void Write(string PathName,bool AsciiFormat) {
